When the app starts and opening the main screen throws, the user lands on the start-up screen, but the program session has already been switched to the one meant for the main screen. The start-up screen then runs with, say, the Commander session active although nothing of Commander ever opened. A failed opening should leave the session exactly as it was before the attempt, for administrator starts and for every start-up type. Successful starts must keep today's screens, modes and sessions, with the session still set before navigation begins, and failures must still end on the start-up screen.

The start-up code treats the session and the screen as one decision but carries it out in two unrelated steps. Each path outside the Android branch that ends on the main screen first assigns ConfigObject.Instance.ProgramSession and then awaits Navigate for MainViewModel with a ValueReference that names the mode. If the second step throws, nothing undoes the first. The surrounding catch opens StartUpViewModel and does not touch the session at all.

The result is a mismatch between what is on screen and what the shared configuration says. ConfigObject.Instance is a singleton, so the value outlives this method. Other parts of the program probably read ProgramSession to decide how to behave, and while the start-up screen is open they would be told that a session is running whose screen never came up. A start-up choice that fails its condition does not have this problem, because the assignment sits behind the condition. So the same screen can be reached with two different kinds of leftover state, depending only on how the start went wrong.

A concrete case makes it plain. Suppose ProgramSession holds TQ when the start begins, the start-up type is Commander, its check passes, and Navigate throws. Under the present lines the session becomes Commander, the exception reaches the catch, and StartUpViewModel opens with ProgramSession equal to Commander. With the new lines the session becomes Commander for the duration of the attempt, goes back to TQ when the navigation throws, and StartUpViewModel opens with TQ, which is what it would have seen had the attempt never been made.

The administrator path shows the same thing with a twist. With QCommanderActive true it assigns QCommander, otherwise Commander, and then opens Stations mode in both cases. If the earlier value is Profiler and the flag is true, a throwing navigation today leaves QCommander behind. Afterwards it leaves Profiler. With the flag false the leftover today is Commander, and afterwards it is again Profiler.

The order of the two steps has to stay. The existing comment in the administrator branch says on purpose that the session is written before Navigate is called, so that it is already set when the navigation starts. Moving the assignment after the await would cure the leftover in one stroke, but MainViewModel would then be created and initialised under the old session, and it probably depends on the new one. So I keep write first, navigate second, and add an undo for the failing case only.

I put that undo into one private method, OpenMainInSession, which takes the session and the mode. It remembers the current session, assigns the new one, navigates, and on any exception restores the remembered value and rethrows. The write and its reversal then sit a few lines apart, and no start-up path can have one without the other. The pair of assignment and navigation is repeated for the administrator branch and for six start-up types, and adding a try block to each of them would bury the start-up choices under recovery code.

The obvious alternative is to restore in the existing catch, with a snapshot taken at the top of the method. I decide against it for two reasons. A snapshot declared inside the try block is out of scope in the catch, and one taken before the try block moves the first access to ConfigObject.Instance outside the protection, so an exception there would no longer lead to the start-up screen. It would also separate the undo from the write by the whole length of the method. A narrow handler around the one operation that needs it avoids both.

Rethrowing matters as much as restoring. OpenMainInSession does not choose a fallback screen itself, because the outer catch already does so for every exception. A bare throw lets that catch run as it does now, so StartUpViewModel is still what the user gets, and there is still a single place that decides it. If the fallback navigation throws in turn, that exception still leaves the method, as its comment says.

I remember the value that is actually there and not some neutral default. Nothing in these lines names a session that means none, and inventing one would be a new state for other code to deal with. The earlier value may come from saved configuration or from a previous start in the same process, and in either case putting it back is the only answer that amounts to the attempt having had no effect.

The assignment itself goes inside the new try block. If the setter stores the value and then throws, for example because something reacting to the change fails, the stored value is undone too. There is a corner in which the setter throws on the way back as well. The second exception then replaces the first, but it travels to the same outer catch, which does not look at the exception at all, so the start-up screen still opens. I accept that corner and do not wrap the restore a second time.

The conditions in front of each navigation are not part of this. Every start-up type keeps its own test exactly as it stands, and the call to OpenMainInSession takes the place of the two statements behind it. Sessions and modes carry over one for one: Commander and QCommander with Stations, RQCommanderOverlay and SQCommander with Overlay, Profiler and TQ with Data. In the administrator branch the if and else shrink to a conditional expression that picks the session, since both arms lead to the same mode and the same call.

A few comments need to follow. The one for SQCommander says that the session value set above tells it apart from the overlay type, and the one for TQCommander speaks of the session set just before. Both now refer to an argument. The file header describes an exception as leading to the start-up screen and nothing more, so it should also say that the earlier session comes back. The remark about writing before navigating moves to the method that now does the writing.

For callers nothing changes in shape. The application registers AppStart as its custom start, and a test resolves IMvxAppStart and expects exactly that type. The constructor, the class name and the overridden method keep their signatures, and the new method is private. The only observable difference is the value of ProgramSession after a main screen fails to open. A navigation that finishes without throwing and yet shows nothing is another matter. Whether that can happen here still has to be checked, and I leave its behaviour as it is.

A test should use a navigation service double that throws for MainViewModel and accepts StartUpViewModel. With ProgramSession set to TQ and an administrator start, it should find that StartUpViewModel was requested and that the session is TQ again. The double should also record the session at the moment MainViewModel is requested, which pins down that the write still comes first. A counterpart in which navigation succeeds should find the new session still in place afterwards, so that the undo cannot creep into the successful path. Since the configuration is a shared singleton, such tests have to put its values back when they finish.

@@ -4,7 +4,9 @@
  * then start-up type, and the first match wins. Before it navigates, a successful path writes
  * ConfigObject.Instance.ProgramSession. It then opens MainViewModel with a
  * ValueReference<ProgramMode> argument that names the mode. An exception anywhere in the try block
- * leads to the same start-up screen as a failed check.
+ * leads to the same start-up screen as a failed check. If MainViewModel was being opened under a
+ * new ProgramSession at that moment, the earlier value is put back first, so the start-up screen
+ * does not run under the session of a screen that never opened.
  */
 namespace Commander.Core.App;
 
@@ -65,17 +67,11 @@
             // QCommander or Commander, depending on QCommanderActive.
             if (ConfigObject.Instance.AuthorizationType == Base.Helpers.ProgramMode.AuthorizationType.Administrator)
             {
-                if (ConfigSession.Instance.QCommanderActive)
-                {
-                    // The session is written before Navigate is called, so it is already set when
-                    // the navigation starts.
-                    ConfigObject.Instance.ProgramSession = Melvato.Core.Common.Helpers.Program.ProgramSession.QCommander;
-                }
-                else
-                {
-                    ConfigObject.Instance.ProgramSession = Melvato.Core.Common.Helpers.Program.ProgramSession.Commander;
-                }
-                await _navigationservice.Navigate<MainViewModel, ValueReference<ProgramMode>>(new ValueReference<ProgramMode>(ProgramMode.Stations));
+                // The flag decides only the session; both sessions open Stations mode.
+                var session = ConfigSession.Instance.QCommanderActive
+                    ? Melvato.Core.Common.Helpers.Program.ProgramSession.QCommander
+                    : Melvato.Core.Common.Helpers.Program.ProgramSession.Commander;
+                await OpenMainInSession(session, ProgramMode.Stations);
                 return;
             }
             // For each start-up type the session is set only after its flag and licence or module
@@ -88,8 +84,7 @@
                     // with Admin.
                     if (LicenseObject.Instance.WaitCheckLicense(LicenseObject.Instance, ConfigObject.Instance.Admin))
                     {
-                        ConfigObject.Instance.ProgramSession = Melvato.Core.Common.Helpers.Program.ProgramSession.Commander;
-                        await _navigationservice.Navigate<MainViewModel, ValueReference<ProgramMode>>(new ValueReference<ProgramMode>(ProgramMode.Stations));
+                        await OpenMainInSession(Melvato.Core.Common.Helpers.Program.ProgramSession.Commander, ProgramMode.Stations);
                         return;
                     }
                     break;
@@ -98,8 +93,7 @@
                     // active.
                     if (ConfigSession.Instance.QCommanderActive && LicenseObject.Instance.WaitCheckModule("q.commander", ConfigObject.Instance.Admin))
                     {
-                        ConfigObject.Instance.ProgramSession = Melvato.Core.Common.Helpers.Program.ProgramSession.QCommander;
-                        await _navigationservice.Navigate<MainViewModel, ValueReference<ProgramMode>>(new ValueReference<ProgramMode>(ProgramMode.Stations));
+                        await OpenMainInSession(Melvato.Core.Common.Helpers.Program.ProgramSession.QCommander, ProgramMode.Stations);
                         return;
                     }
                     break;
@@ -108,18 +102,16 @@
                     // a module check, and it opens in Overlay mode.
                     if (ConfigSession.Instance.RQCommanderOverlayActive && LicenseObject.Instance.WaitCheckLicense(LicenseObject.Instance, ConfigObject.Instance.Admin))
                     {
-                        ConfigObject.Instance.ProgramSession = Melvato.Core.Common.Helpers.Program.ProgramSession.RQCommanderOverlay;
-                        await _navigationservice.Navigate<MainViewModel, ValueReference<ProgramMode>>(new ValueReference<ProgramMode>(ProgramMode.Overlay));
+                        await OpenMainInSession(Melvato.Core.Common.Helpers.Program.ProgramSession.RQCommanderOverlay, ProgramMode.Overlay);
                         return;
                     }
                     break;
                 case Base.Helpers.ProgramMode.StartUpTypes.SQCommander:
                     if (LicenseObject.Instance.WaitCheckLicense(LicenseObject.Instance, ConfigObject.Instance.Admin))
                     {
-                        ConfigObject.Instance.ProgramSession = Melvato.Core.Common.Helpers.Program.ProgramSession.SQCommander;
                         // SQCommander opens the same Overlay mode as RQCommanderOverlay. Only the
-                        // ProgramSession value set above tells the two apart.
-                        await _navigationservice.Navigate<MainViewModel, ValueReference<ProgramMode>>(new ValueReference<ProgramMode>(ProgramMode.Overlay));
+                        // session passed here tells the two apart.
+                        await OpenMainInSession(Melvato.Core.Common.Helpers.Program.ProgramSession.SQCommander, ProgramMode.Overlay);
                         return;
                     }
                     break;
@@ -130,18 +122,16 @@
                     {
                         // The RPCommander start-up type maps to the Profiler session, not to a
                         // session named after itself.
-                        ConfigObject.Instance.ProgramSession = Melvato.Core.Common.Helpers.Program.ProgramSession.Profiler;
-                        await _navigationservice.Navigate<MainViewModel, ValueReference<ProgramMode>>(new ValueReference<ProgramMode>(ProgramMode.Data));
+                        await OpenMainInSession(Melvato.Core.Common.Helpers.Program.ProgramSession.Profiler, ProgramMode.Data);
                         return;
                     }
                     break;
                 case Base.Helpers.ProgramMode.StartUpTypes.TQCommander:
                     if (ConfigSession.Instance.TQCommanderActive && LicenseObject.Instance.WaitCheckModule("tq.commander", ConfigObject.Instance.Admin))
                     {
-                        ConfigObject.Instance.ProgramSession = Melvato.Core.Common.Helpers.Program.ProgramSession.TQ;
                         // TQCommander and RPCommander both open Data mode and differ only in the
-                        // session set just before.
-                        await _navigationservice.Navigate<MainViewModel, ValueReference<ProgramMode>>(new ValueReference<ProgramMode>(ProgramMode.Data));
+                        // session they pass.
+                        await OpenMainInSession(Melvato.Core.Common.Helpers.Program.ProgramSession.TQ, ProgramMode.Data);
                         return;
                     }
 
@@ -153,9 +143,44 @@
         }
         catch
         {
-            // If this fallback navigation throws in turn, the exception leaves the method
+            // OpenMainInSession has already put the earlier session back if it was the one that
+            // failed. If this fallback navigation throws in turn, the exception leaves the method
             // uncaught.
             await _navigationservice.Navigate<StartUpViewModel>();
         }
     }
+
+    /// <summary>
+    /// Opens MainViewModel in the given mode under the given session. Every path that writes
+    /// ProgramSession goes through here, so the write and its undo stay together.
+    /// </summary>
+    /// <param name="session">
+    /// Written to ConfigObject.Instance.ProgramSession before Navigate is called, so it is already
+    /// set when the navigation starts.
+    /// </param>
+    /// <param name="mode">
+    /// Handed to MainViewModel as its ValueReference argument.
+    /// </param>
+    /// <remarks>
+    /// An exception is passed on once the earlier session is back in place; the caller decides
+    /// which screen opens instead.
+    /// </remarks>
+    private async Task OpenMainInSession(Melvato.Core.Common.Helpers.Program.ProgramSession session, ProgramMode mode)
+    {
+        // The value found here is restored, not a fixed default, so a failed attempt leaves no
+        // trace in the shared configuration.
+        var earlierSession = ConfigObject.Instance.ProgramSession;
+        try
+        {
+            // The write is inside the try block so that it is undone even if the setter stores the
+            // value and then throws.
+            ConfigObject.Instance.ProgramSession = session;
+            await _navigationservice.Navigate<MainViewModel, ValueReference<ProgramMode>>(new ValueReference<ProgramMode>(mode));
+        }
+        catch
+        {
+            ConfigObject.Instance.ProgramSession = earlierSession;
+            throw;
+        }
+    }
 }
